The sales journal query resolves three kinds of account: client, tax and product. Each lookup is a chain of nested fallbacks, and each chain is written out in full twice, once in the select list and once in GROUP BY. The two copies have to agree exactly, and only comments say so, so adjusting a fallback step in one place and missing the other is an easy way to break the export. We want each account lookup to be stated once in the source. The query sent to the database, and so every exported line, must stay exactly as it is today.

The query is a union of three branches, and each branch resolves its own account string: the client account for type 1, the tax account for type 2 and the product account for type 3. The lookups are chains of nested COALESCE calls around correlated subqueries, six steps for the client and four each for tax and product. Every chain is typed twice, which makes twenty-eight very long lines for fourteen distinct steps.

The repetition in the generated SQL is there for a reason. The comment above the first GROUP BY says that the lookup uses member and store columns that are not otherwise grouped, so the whole expression has to be grouped on as well. That is a demand of the query, not of the C# source. Nothing forces a maintainer to keep two hand-typed copies of the text, and it is the source that I want to fix.

The risk is concrete. Suppose someone adds a condition to the member step of the client lookup, say a filter on cc1.sens, and touches only the select list. The selected expression then no longer matches the grouped one, and me.no_membre is used without being grouped. The database most likely refuses the whole statement, so none of the three kinds of row is exported. The lines are long and differ only by an alias or a column name, so such a slip is hard to spot in review.

The comments already admit the weakness. One says that both copies must change together, another that the GROUP BY copy must match the select-list lookup exactly. The tax lookup in branch 2 has no such warning next to either copy, so a reader who starts there gets no hint at all. I prefer a structure in which the rule cannot be broken to a reminder that has to be read first.

My approach is three small private methods, SQLCompteClient, SQLCompteTVA and SQLCompteProduit, each returning the full text of one lookup. SQLLecture then calls the matching method in the select list and again in the GROUP BY of the same branch. Both places get the same string by construction, and a change to a fallback step is made on one line.

The two copies are not quite identical as text today, and this is the detail to get right. In the select list the client lookup ends with the empty string literal, six closing parentheses, then a comma and a space, because another column follows. In GROUP BY it ends at the six parentheses, because it is the last grouped term. Tax and product show the same difference with four parentheses. So each method returns the bare expression without a separator, and the select list appends the comma and space itself.

To check that on branch 2, the present select-list text ends in '')))) followed by a comma and a space, and the GROUP BY text ends in '')))) and is followed directly by " UNION ALL ", whose leading space separates the two. With the new lines the method yields text ending in '')))), the select list appends ", " after it, and GROUP BY appends nothing. Both stretches come out character for character as before.

The same holds for the rows. Take a sale whose card belongs to a member with no account of its own, while the member's client family has an account 411PRO labelled Clients pro at the store. Today the two member steps find nothing, the family step at the store gives 411PRO|Clients pro, and the later steps are not needed. With the new lines the steps stand in the same order with the same conditions, so the result is again 411PRO|Clients pro. If no step matches, both versions give the empty string, which the comment says the writers reject.

I considered grouping by column position instead of by expression, which would also remove the second copy. That changes the statement sent to the database, and the grouped terms are not the same list as the selected ones: m.no_magasin is grouped in every branch, and d.taxe1 in the tax and product ones. Mixing positions and names would be harder to read, and I would have to prove that the plan and the result are unaffected. Keeping the SQL text fixed avoids that question.

I also considered going further, with one generic builder that takes a condition and produces the store step and the company step. The lookups do come in such pairs, but the aliases are irregular (cc1 and cc1_2 for the client, cc1 and cc2 for tax), and the product lookup reaches its account through cpt_liencomptarfs with a join. A builder covering all of that would need enough parameters to hide the SQL. Fourteen readable steps, each written once, seem the better stopping point. For the same reason I leave the nested COALESCE calls nested rather than flattening them.

The methods can be static, because the lookups depend only on the enum values formatted into them and on no export option. The flags that shape the rest of the query, such as EntVte in the GROUP BY choice, stay in SQLLecture. Each method does assume certain table aliases in the surrounding SELECT: me and m for the client, mo, sf and m for tax, d and m for the product. That is a real coupling, so I state it in each summary, where someone reusing the text would look.

The explanations of the fallback order move with the SQL they describe. The order of steps, the tax group taken from the model or else the sub-family, and the IS NOT NULL test on link rows all belong beside the single definition now. The comment on the first GROUP BY keeps its reason for grouping by the lookup, and its note that type 1 does not group by taxe1, but it loses the instruction about keeping two copies in step. The similar remark in branch 3 has nothing left to warn about and goes.

For the rest of the program nothing moves. The plug-in code builds the exporter with new JVenteClient(_data), and that constructor is untouched. The new methods are private, so they add nothing that other code could come to depend on. The only cost is that each lookup's text is built twice per query, which is trivial next to running the query.

A test should pin the generated text itself, since that is the promise being made. It should compare the string from SQLLecture before and after, for EntVte on and off, as that flag picks the GROUP BY line just ahead of each lookup. It is also worth asserting that each lookup occurs exactly twice in the result, followed by a comma in the select list and by no comma in GROUP BY. SQLLecture is protected, so such a test probably needs a small subclass within the assembly or reflection.

@@ -63,6 +63,63 @@
         }
 
         /// <summary>
+        /// Client account lookup of branch 1, without trailing separator. Tried in order: the
+        /// account tied to the card's member, the member's client family, then a generic TIERS
+        /// account with neither member nor family, each at the store then at its company. Gives ''
+        /// when every step fails, and the writers reject that. Needs the aliases me and m.
+        /// </summary>
+        private static string SQLCompteClient()
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            SQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+            SQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
+            SQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
+            SQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.TIERS);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), ''))))))", (int)Types.MarqueurComptable.TIERS);
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Tax account lookup of branch 2, without trailing separator. First the tax group of the
+        /// line's model, or else of its sub-family, with sens DEBIT, at store then company. Then a
+        /// TVA_ACHAT account with no tax group, at store then company. Needs the aliases mo, sf
+        /// and m.
+        /// </summary>
+        private static string SQLCompteTVA()
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)Types.Sens.DEBIT);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)Types.Sens.DEBIT);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.TVA_ACHAT, (int)Types.Sens.DEBIT);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)Types.MarqueurComptable.TVA_ACHAT, (int)Types.Sens.DEBIT);
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Product account lookup of branch 3, without trailing separator. First an account linked
+        /// to the detail's sub-family through cpt_liencomptarfs, at store then company; the IS NOT
+        /// NULL test drops link rows whose LEFT JOIN found no account matching the store, company
+        /// or sens. Then a PRODUITS account linked with a null sub-family, at store then company.
+        /// Needs the aliases d and m.
+        /// </summary>
+        private static string SQLCompteProduit()
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)Types.Sens.DEBIT);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)Types.Sens.DEBIT);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.PRODUITS, (int)Types.Sens.DEBIT);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)Types.MarqueurComptable.PRODUITS, (int)Types.Sens.DEBIT);
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
         /// Wraps three SELECTs joined by UNION ALL in parentheses, so that a single ORDER BY sorts
         /// the whole union. Every branch yields nine columns in the same order: 0 type, 1 sale
         /// date, 2 store code, 3 till, 4 n_debit or 0, 5 'compte|libelle' of the resolved account
@@ -90,17 +147,8 @@
             {
                 SQL.Append("0, ");
             }
-            // Client account fallback, tried in order. First the account tied to the card's member
-            // at this store, then at the store's company. Next the member's client family at
-            // store, then company. Last a generic TIERS account with neither member nor family, at
-            // store then company. The result is '' when every step fails, and the writers reject
-            // that.
-            SQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.TIERS);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), '')))))), ", (int)Types.MarqueurComptable.TIERS);
+            SQL.Append(SQLCompteClient());
+            SQL.Append(", ");
             // RemiseReg decides whether the discount is subtracted, and the same choice is
             // repeated in branches 2 and 3 so the three amounts stay consistent. Example: pvt
             // 10.00 with remise 1.50 sums 8.50 without RemiseReg and 10.00 with it.
@@ -144,21 +192,15 @@
             if (_Data.CronArgsCompta.EntVte == false)
             {
                 // The account lookup uses member and store columns that are not otherwise grouped,
-                // so the whole COALESCE expression is repeated in GROUP BY. Both copies must
-                // change together. Type 1 does not group by taxe1, so it gives one client row per
-                // sale key.
+                // so every branch also groups by its whole lookup expression. Type 1 does not
+                // group by taxe1, so it gives one client row per sale key.
                 SQL.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse, l.n_debit, e.no_entvte, ");
             }
             else
             {
                 SQL.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse, e.no_entvte, ");
             }
-            SQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.TIERS);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), ''))))))", (int)Types.MarqueurComptable.TIERS);
+            SQL.Append(SQLCompteClient());
             // UNION ALL keeps every row, so a branch row equal to one from another branch is not
             // merged away.
             SQL.Append(" UNION ALL ");
@@ -176,13 +218,8 @@
             {
                 SQL.Append("0, ");
             }
-            // Tax account fallback. First the tax group of the line's model, reached through
-            // critmod, or else of its sub-family, with sens DEBIT, at store then company. Then a
-            // TVA_ACHAT account with no tax group, at store then company.
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.TVA_ACHAT, (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))), ", (int)Types.MarqueurComptable.TVA_ACHAT, (int)Types.Sens.DEBIT);
+            SQL.Append(SQLCompteTVA());
+            SQL.Append(", ");
             if (_Data.CronArgsCompta.RemiseReg == false)
             {
                 // The tax share is the rounded line amount minus the rounded SDIV result of that
@@ -224,10 +261,7 @@
             {
                 SQL.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse, e.no_entvte, d.taxe1, ");
             }
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.TVA_ACHAT, (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)Types.MarqueurComptable.TVA_ACHAT, (int)Types.Sens.DEBIT);
+            SQL.Append(SQLCompteTVA());
             SQL.Append(" UNION ALL ");
             SQL.Append("SELECT ");
             // Branch 3 gives the product share per sale and rate, using the same taxe1 grouping as
@@ -244,14 +278,8 @@
             {
                 SQL.Append("0, ");
             }
-            // Product account fallback. First an account linked to the detail's sub-family through
-            // cpt_liencomptarfs, at store then company. The IS NOT NULL test drops link rows whose
-            // LEFT JOIN found no account matching the store, company or sens. Then a PRODUITS
-            // account linked with a null sub-family, at store then company.
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.PRODUITS, (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))), ", (int)Types.MarqueurComptable.PRODUITS, (int)Types.Sens.DEBIT);
+            SQL.Append(SQLCompteProduit());
+            SQL.Append(", ");
             if (_Data.CronArgsCompta.RemiseReg == false)
             {
                 SQL.Append("SUM(ROUND(SDIV(ROUND(d.pvt - d.remise, 2), d.taxe1) :: numeric, 2)), ");
@@ -285,12 +313,7 @@
             {
                 SQL.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse, e.no_entvte, d.taxe1, ");
             }
-            // Same repeated-expression rule as the other GROUP BY clauses: this copy must match
-            // the select-list lookup exactly.
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)Types.MarqueurComptable.PRODUITS, (int)Types.Sens.DEBIT);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)Types.MarqueurComptable.PRODUITS, (int)Types.Sens.DEBIT);
+            SQL.Append(SQLCompteProduit());
 
             // Within one date, store, till and n_debit, rows come as type 1, 2, 3. The EBP and
             // Quadra writers rely on this to restart CptLine when the type goes back down.
